Four branches of the operand parser each cut apart a parenthesised memory operand by hand: the indirect, offset/base, base/offset and scaled forms. Every branch repeats its own mix of Substring and IndexOf arithmetic, splitting on commas, trimming each piece and dropping the '%'. The offset forms also repeat the parsing of the number before '('. The copies differ only in small ways, so it is hard to see that they agree. A fix to one is easy to miss in the others. I want one shared way of reading these forms, with every operand still parsing to exactly the same fields and exceptions as today.

The setValue method recognises each addressing mode with a start-anchored regex and then slices the string by position to pull out the pieces. The five parenthesised forms all do the same job: find the text between '(' and the closing ')', split it on commas, trim the parts and strip the leading '%' from each register. Two of them also read a signed number that stands before the '('. Each branch writes this out again in its own way, and the arithmetic is not even phrased the same way in every branch.

The indirect form and the two forms that begin with '(' use s.Substring(1, s.Length - 2).Trim(). The offsetBase branch does it in two steps, first s.Substring(s.IndexOf('(') + 1) and then Substring(0, s.Length - 1).Trim(). The offsetBaseOffsetScaling branch uses yet another pair: Substring(s.IndexOf('(')) followed by Substring(1, s.Length - 2). These all come to the same thing. Start one character past the first '(' and stop one character before the end. Still, a reader has to work each one out to be sure. The register extraction repeats as well: getRegisterFromString(parts[n].Trim().Substring(1)) appears six times. The number before the parenthesis is parsed with the same expression in two branches.

I want three small private helpers that sit right after setValue. The first reads the number before the first '('. The second returns the comma-separated parts between the first '(' and the last character, each one trimmed. The third turns one such part into a register by dropping its '%' and passing the rest to getRegisterFromString. Each branch then reads as a statement of which part goes into which field, and that was always the interesting part.

The general slice is start at open + 1 and take s.Length - open - 2 characters, where open is the index of the first '('. I check that this matches every existing form. When the text begins with '(', open is 0, and this gives Substring(1, s.Length - 2), exactly what the indirect, baseOffset and baseOffsetScaling branches compute. In offsetBase, the first cut leaves s.Length - open - 1 characters, and dropping the last one leaves s.Length - open - 2, starting at open + 1. In the scaled offset form, the first cut leaves s.Length - open characters starting at open. The second cut skips one character and takes two fewer, so again the slice starts at open + 1 with length s.Length - open - 2. All four spellings collapse to the one formula.

Trimming is the other thing to keep identical. The current code trims the whole inner text, splits it, and then trims each part before Substring(1). The helper splits the untrimmed inner text and trims every part. Leading and trailing whitespace of the whole only ever lands on the first and last part, so the parts come out the same. The indirect branch never split at all. With no comma inside, the split yields a single part equal to the trimmed inner text, which is what the branch passed on before. The scale factor was parsed with int.Parse(parts[2].Trim()). Since the part now arrives already trimmed, int.Parse(parts[2]) sees the same string.

Here are two concrete inputs. "-8( %ebp )" matches the offsetBase pattern. Today Immediate becomes -8, the slicing yields "%ebp", and FirstRegister becomes ebp. With the helpers, the number before '(' is "-8", which parses to -8. The single part is "%ebp", which maps to ebp. For "4(%eax, %ebx, 2)", Displacement is 4 both before and after. The parts come out as "%eax", "%ebx" and "2", giving FirstRegister eax, SecondRegister ebx and Immediate 2, which are the same values the current code assigns.

I also keep the order of assignments. In both offset forms the number field is set before any register is looked up. If getRegisterFromString throws for an unknown register such as "%ax", Immediate or Displacement has already changed, just as it does now. The class comment already warns that fields leak between calls. The exception type and its "13," message come from getRegisterFromString, which I am not touching. A malformed number still fails inside int.Parse with a FormatException, because the helper calls int.Parse on exactly the same substring.

One odd case deserves a look. The patterns are anchored only at the start, so trailing text after the closing parenthesis is accepted, and the slicing simply drops the final character. With "(%eax)x", the current indirect branch hands "eax)" to getRegisterFromString. That method reads only three characters and returns eax. The helper produces the same part "%eax)" and the same result. I am not tightening this behaviour. The class comment describes it, and changing it would be a separate decision. The helper's own comment says plainly that the last character is dropped unseen, so the assumption is written down in one place.

I considered a different approach that the code itself suggests: using regex capture groups instead of positional slicing, since each form already has a pattern. That would change what the trailing-text cases yield and would mean rewriting all eight patterns. The pattern strings are also mirrored in the private ksz constants. It is a bigger change with visible differences, and it does not suit a refactor that has to preserve every result. Positional helpers keep exactly the current semantics.

The third helper stays an instance method because getRegisterFromString is an instance method. The other two touch no state and can be static. The variable name parts is already used inside the branches. Each branch is its own block, so declaring parts again in the indirect branch does not clash. In offsetBase I can index the helper's result directly.

One comment in the indirect branch talks about the register text still starting with '%' and Substring(1) removing it. After the change that detail lives in the helper, so the comment would become misleading and I replace it with one that fits. The offsetBase example comment and the scale-factor comment stay true and remain as they are.

A test should pin every form to its fields. "(%ecx)" should give ecx, "-8(%ebp)" should give Immediate -8 and ebp, and "(%eax,%esi)" should give eax and esi. "( %eax , %ebx , 4 )" should give eax, ebx and 4, and "12(%edi,%edx,8)" should give Displacement 12, edi, edx and 8. Spacing variants should be included, and "(%ax)" should still throw with the message "13,ax". Running the same cases before and after would show that nothing a caller reads has changed.

@@ -85,10 +85,9 @@
             else if (regindirectByRegister.IsMatch(s))
             {
                 this.AddressingMode = addressingMode.indirectByRegister;
-                // Strips the parentheses. The register text still starts with '%', which
-                // Substring(1) removes.
-                s = s.Substring(1, s.Length - 2).Trim();
-                FirstRegister = getRegisterFromString(s.Substring(1));
+                // The single part inside the parentheses is the register.
+                string[] parts = partsInParentheses(s);
+                FirstRegister = registerFromPart(parts[0]);
                 return;
             }
             #endregion
@@ -99,10 +98,8 @@
                 // In this form the number before '(' goes into Immediate. The scaled form below
                 // puts it in Displacement instead. Example: "-8(%ebp)" gives Immediate -8 and
                 // FirstRegister ebp.
-                Immediate = int.Parse(s.Substring(0, s.IndexOf('(')).Trim());
-                s = s.Substring(s.IndexOf('(') + 1);
-                s = s.Substring(0, s.Length - 1).Trim();
-                FirstRegister = getRegisterFromString(s.Substring(1));
+                Immediate = numberBeforeParenthesis(s);
+                FirstRegister = registerFromPart(partsInParentheses(s)[0]);
                 return;
             }
             #endregion
@@ -110,10 +107,9 @@
             else if (regbaseOffset.IsMatch(s))
             {
                 this.AddressingMode = addressingMode.baseOffset;
-                s = s.Substring(1, s.Length - 2).Trim();
-                string[] parts = s.Split(',');
-                FirstRegister = getRegisterFromString(parts[0].Trim().Substring(1));
-                SecondRegister = getRegisterFromString(parts[1].Trim().Substring(1));
+                string[] parts = partsInParentheses(s);
+                FirstRegister = registerFromPart(parts[0]);
+                SecondRegister = registerFromPart(parts[1]);
                 return;
             }
             #endregion
@@ -121,12 +117,11 @@
             else if (regbaseOffsetScaling.IsMatch(s))
             {
                 this.AddressingMode = addressingMode.baseOffsetScaling;
-                s = s.Substring(1, s.Length - 2).Trim();
-                string[] parts = s.Split(',');
-                FirstRegister = getRegisterFromString(parts[0].Trim().Substring(1));
-                SecondRegister = getRegisterFromString(parts[1].Trim().Substring(1));
+                string[] parts = partsInParentheses(s);
+                FirstRegister = registerFromPart(parts[0]);
+                SecondRegister = registerFromPart(parts[1]);
                 // The third part is the scale factor, kept in Immediate.
-                Immediate = int.Parse(parts[2].Trim());
+                Immediate = int.Parse(parts[2]);
                 return;
             }
             #endregion
@@ -136,13 +131,11 @@
                 this.AddressingMode = addressingMode.offsetBaseOffsetScaling;
                 // Example: "4(%eax,%ebx,2)" gives Displacement 4, FirstRegister eax,
                 // SecondRegister ebx and Immediate 2.
-                Displacement = int.Parse(s.Substring(0, s.IndexOf('(')).Trim());
-                s = s.Substring(s.IndexOf('('));
-                s = s.Substring(1, s.Length - 2).Trim();
-                string[] parts = s.Split(',');
-                FirstRegister = getRegisterFromString(parts[0].Trim().Substring(1));
-                SecondRegister = getRegisterFromString(parts[1].Trim().Substring(1));
-                Immediate = int.Parse(parts[2].Trim());
+                Displacement = numberBeforeParenthesis(s);
+                string[] parts = partsInParentheses(s);
+                FirstRegister = registerFromPart(parts[0]);
+                SecondRegister = registerFromPart(parts[1]);
+                Immediate = int.Parse(parts[2]);
                 return;
             }
             #endregion
@@ -160,6 +153,34 @@
             else{
                 throw new Exception("Addressing Mode Unrecognized");
             }
+        }
+        /// <summary>
+        /// Parses the signed number written before the first '(' of a memory operand, such as
+        /// the -8 in "-8(%ebp)".
+        /// </summary>
+        private static int numberBeforeParenthesis(string s)
+        {
+            return int.Parse(s.Substring(0, s.IndexOf('(')).Trim());
+        }
+        /// <summary>
+        /// Returns the comma-separated parts between the first '(' and the last character, each
+        /// trimmed. The last character is dropped unseen, so the text must end with ')'.
+        /// Example: "4(%eax, %ebx, 2)" gives "%eax", "%ebx" and "2".
+        /// </summary>
+        private static string[] partsInParentheses(string s)
+        {
+            int open = s.IndexOf('(');
+            string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+        /// <summary>
+        /// Maps one trimmed part such as "%ebx" to its register by dropping the leading '%'.
+        /// </summary>
+        private p4engine.regtype registerFromPart(string part)
+        {
+            return getRegisterFromString(part.Substring(1));
         }
         /// <summary>
         /// Expects the name without '%' and looks only at its first three characters. Only the
